PickUpManager does expiry work every frame, even when no pickup is due and even when none is lying on the ground. Each Update builds a fresh list and checks every dropped pickup, so an idle round still feeds the garbage collector. Each removal also searches the list again for an entry whose place was already known. Frames with nothing to expire should cost next to nothing and allocate nothing, and returning a pickup should need no repeated search. Life times, the order of returns, the money given and the log message must stay as they are.

Update runs on every frame and calls FindAll on droppedPickUps to gather whatever has expired. FindAll creates a new list on each call, including when nothing matches and when droppedPickUps is empty. Between expiries, then, every frame allocates an object only to find that it has no work. The predicate also reads Time.time once for each pickup, although that value does not change within a frame.

The cost continues on removal. Return receives a DroppedPickUp and passes it to Remove, which searches the list from the start for an entry that the caller has just found. The collection path does the same: Find locates the entry, and Return then searches for it a second time. These lists are probably short, so the per-frame allocation matters most, but both repeated searches disappear if removal goes by position.

An expiry time is fixed at the moment of the drop, so the manager can know in advance when the next useful scan is. I keep the earliest expiry time in a field, nextExpireTime, and let Update leave at once while the current time is below it. With nothing dropped the field holds positive infinity, so an empty round costs one read of the clock and one comparison per frame. Each drop lowers the field with Mathf.Min if the new pickup is due sooner.

It is tempting to skip the extra field and look only at the front of the list, since drops are appended and normally expire in that order. That holds only while lifeTime is constant. It is a float added to Time.time at each drop, and as it is probably tuned in the inspector, someone can shorten it while the game runs. A later drop could then be due before an earlier one and would wait behind it. Taking the minimum makes no assumption about order, and the full walk still happens only when something may be due.

Take two pickups dropped at times 10 and 11 with a life time of 3, so they expire at 13 and 14. At time 12 the present code builds an empty list after checking both entries; the new code compares 12 with 13 and leaves. At time 13 the present code gathers the first pickup into a temporary list, then searches for it again to remove it. The new code walks the list once, returns the entry at position 0, finds the second pickup now in that same place, and records 14 as the next time to look.

Removing while walking is the reason the present code takes a separate list in the first place. An index loop is safe as long as the index does not advance after a removal, because the following entry slides into the freed place. Going forwards also keeps the present order of returns, which a backwards loop would reverse. The comparison remains expireTime <= now, and the early exit uses now < nextExpireTime, so a pickup due at exactly 13 still goes back at 13.

Collecting a pickup early leaves nextExpireTime alone. If the first pickup in the example is tapped at time 12, the field still says 13, so at 13 there is one walk that returns nothing and moves the field to 14. The stored time can be too early but never too late, which is the only direction that would be a bug. Recomputing it on every tap would add work to save a single scan.

I write nextExpireTime only after the walk has finished. If returning an object to the pool throws, the field keeps its old value, which is already due, so the next frame scans again and the remaining expired pickups are not stranded. The loop also reads Count afresh on each pass, so a drop made during a return would be included in the new minimum.

PlayerCollectPickUp switches to FindIndex and still ignores an object that is not in the list, now by testing for a negative index. The money and the log message keep their place before the return. The index must stay valid across those two calls, and appended drops do not disturb it. A nested collection would, and so would one made while the pool takes an object back; neither is likely, but it still has to be checked in the events processor, the gameplay log and the pool. Since no code needs a null entry any more, DroppedPickUp can be a struct, which saves one heap object per drop and keeps the expiry times together in the list's storage.

A test should pin down the boundary at exactly 13, two pickups expiring in the same frame and going back in drop order, and a later drop with a shorter life time leaving first. It should also collect the earliest pickup and confirm that the other still expires on time, and that tapping an already returned object gives no money. A profiler check that Update allocates nothing while no pickup is due would cover the purpose of the work itself.

@@ -47,10 +47,15 @@
         [SerializeField] private float lifeTime = 3f;
 
         /// <summary>
-        /// Every pickup now out of the pool; collecting and expiry both look objects up here by
-        /// reference.
+        /// Every pickup now out of the pool; collecting looks objects up here by reference, expiry
+        /// walks the list by position.
         /// </summary>
         private readonly List<DroppedPickUp> droppedPickUps = new List<DroppedPickUp>();
+        /// <summary>
+        /// No pickup in the list expires before this time, so Update has nothing to do until then.
+        /// It may be too early after a pickup is collected, but never too late.
+        /// </summary>
+        private float nextExpireTime = float.PositiveInfinity;
 
         public void DropPickUp(PickUpType pickUpType, Vector3 position)
         {
@@ -66,7 +71,10 @@
             var pickUpObject = poolManager.GetFromPool(info.Prefab);
             pickUpObject.transform.position = GetDropPosition(position);
             // Dropped at Time.time 10 with lifeTime 3, the pickup expires at 13.
-            droppedPickUps.Add(new DroppedPickUp {Object = pickUpObject, Info = info, ExpireTime = Time.time + lifeTime});
+            var expireTime = Time.time + lifeTime;
+            droppedPickUps.Add(new DroppedPickUp {Object = pickUpObject, Info = info, ExpireTime = expireTime});
+            // lifeTime may change between drops, so a later drop can be the first to expire.
+            nextExpireTime = Mathf.Min(nextExpireTime, expireTime);
         }
 
         public void DropPickUp(PickUpType[] pickUpTypes, Vector3 position)
@@ -81,16 +89,17 @@
 
         public void PlayerCollectPickUp(BasePickUpObject pickUpObject)
         {
-            var dropped = droppedPickUps.Find(pickUp => pickUp.Object == pickUpObject);
+            var index = droppedPickUps.FindIndex(pickUp => pickUp.Object == pickUpObject);
             // An object not in the list, such as one already expired and returned, gives no money.
-            if (dropped == null)
+            if (index < 0)
             {
                 return;
             }
 
+            var dropped = droppedPickUps[index];
             scenarioManager.GetEventsProcessor().MoneyCollected(dropped.Info.Money);
             gameplayLogManager.ShowLogMassage(GameplayLogType.Money, dropped.Info.Money, pickUpObject.transform.position);
-            Return(dropped);
+            Return(index);
         }
 
         private Vector3 GetDropPosition(Vector3 position)
@@ -113,18 +122,38 @@
 
         private void Update()
         {
-            // FindAll builds a separate list, so Return can remove items from droppedPickUps
-            // during the loop; removing from the list being enumerated would throw.
-            foreach (var expired in droppedPickUps.FindAll(pickUp => pickUp.ExpireTime <= Time.time))
+            var now = Time.time;
+            // Most frames end here, without touching the list.
+            if (now < nextExpireTime)
             {
-                Return(expired);
+                return;
             }
+
+            var earliest = float.PositiveInfinity;
+            var index = 0;
+            while (index < droppedPickUps.Count)
+            {
+                var expireTime = droppedPickUps[index].ExpireTime;
+                if (expireTime <= now)
+                {
+                    // The next pickup moves into this place, so the index stays.
+                    Return(index);
+                    continue;
+                }
+
+                earliest = Mathf.Min(earliest, expireTime);
+                index++;
+            }
+
+            // Set only after the whole walk, so an interrupted one is repeated on the next frame.
+            nextExpireTime = earliest;
         }
 
-        private void Return(DroppedPickUp dropped)
+        private void Return(int index)
         {
-            droppedPickUps.Remove(dropped);
-            poolManager.ReturnToPool(dropped.Object);
+            var pickUpObject = droppedPickUps[index].Object;
+            droppedPickUps.RemoveAt(index);
+            poolManager.ReturnToPool(pickUpObject);
         }
 
         [Serializable]
@@ -135,7 +164,11 @@
             public int Money = 1;
         }
 
-        private class DroppedPickUp
+        /// <summary>
+        /// A struct, so a drop allocates no entry of its own and the list holds the expiry times
+        /// side by side.
+        /// </summary>
+        private struct DroppedPickUp
         {
             public BasePickUpObject Object;
             public PickUpInfo Info;
